File lookup for the UI language is too strict about regions. A user running an Austrian German interface gets the English file even when the device supplies a German one, and a table that declares its language as "de-DE" is not matched even for a German (Germany) interface. Users should get a file in their own language whenever the device has one, with a related region accepted before English is used. Asking for a file name in a specific language should stay limited to that language, but upper or lower case should not matter. The list of available languages must not change.

GetFile makes exactly two attempts today. It turns the current UI culture into one key, looks that key up, and if nothing is there it looks up "en-en". Nothing sits between those two steps, so a culture whose own region has no file drops straight to English, even when a file in the same language is stored right beside it.

Austrian German shows this well. Suppose a device declares one file for lang="de" and one for lang="en". AddFile doubles codes without a hyphen, so the keys are "de-de" and "en-en". With a UI culture of de-AT, which is not neutral, the present code uses the name as it stands, lowercases it to "de-at", misses, and returns the English handler. Under the new lines "de-at" misses as well, but the parent culture "de" is tried next, its key is "de-de", and the German handler comes back.

The second weakness is case. GetFile lowercases its key, while AddFile stores the language as the table spells it, apart from the doubling. A table with lang="de-DE" is therefore stored under "de-DE", and a de-DE interface asks for "de-de". Assuming the dictionary compares strings exactly, as ordinary string keys do, that lookup misses and the user gets English or null. A regional fallback resting on keys of mixed case would be unreliable, so I treat this as part of the same need.

I want the key rule in one place, so GetLanguageKey does both the doubling and the lowercasing, and storing and looking up both go through it. With it, lang="de-DE" is stored as "de-de" and the de-DE interface finds it on the first attempt. A table that writes lang="EN" also benefits: its key becomes "en-en", which is what the English step asks for, where today it is "EN-EN".

For the fallback itself I rely on CultureInfo.Parent rather than cutting the name at the hyphen and trying only the doubled form. The parent chain already knows about scripts: a culture such as sr-Latn-RS has intermediate steps that a plain cut would skip. FindByCulture walks that chain, most specific first, and stops when it reaches a culture with an empty name, which is the invariant one. A neutral culture such as "de" still begins with "de-de", as it does now, so its first attempt is unchanged.

The parent chain alone is not enough. If the only German file is declared for Switzerland, its key is "de-ch", and neither "de-at" nor "de-de" finds it. FindByPrimaryLanguage covers this by accepting any key that starts with the same language code followed by a hyphen. The hyphen belongs to the prefix on purpose, so that a short code cannot match a longer one that merely begins with the same letters. When several regions qualify I take the smallest key in ordinal order, because I do not want the answer to depend on how the dictionary happens to enumerate.

This last step has a cost I accept. For some languages, regions differ in script, and a reader may be handed the less familiar one. The step only runs after the exact culture and all its parents have failed, and the alternative at that point is English or nothing, so a related variant seems the better guess. The English step itself stays narrow: for a non-English interface only "en-en" is tried, and a lone "en-gb" still yields null. An English interface, though, can now reach "en-gb" through the region step, since English is its own language.

The invariant culture needs care because its name is empty. Today its lookup key is an empty string, which misses, and English follows. In the new code the parent walk never starts for it, and the region step returns null at once, so it still goes directly to "en-en". Without that second check the prefix would be a bare hyphen and could match an entry declared with an empty language.

GetFileName takes an explicit language, and I deliberately give it no fallback. Someone who asks for the name of the French file should get the French name or string.Empty, not a neighbour's. It does have to build its key by the same rule, however, since stored keys are now lowercase and a caller passing "de-DE" would otherwise stop finding what it finds today. The side effect is that any casing of the argument now works.

The list of languages is a separate matter. AddFile records the language in _htLanguages after the doubling, in the spelling the table uses, and probably something presents those values to a user or hands them back to GetFileName. I leave that line and the doubling before it alone, and only the key of the handler dictionary goes through the new rule. One difference remains: if a table declares both "de-DE" and "de-de" for the same identifier, they now share a slot and the later one wins, which extends the rule AddFile already follows for repeated entries.

A missing lang attribute behaves as before, because the Contains call on the language in AddFile still comes first and throws on null. RepositoryFileReferenceCollection calls GetFile by name and also has a default file name to open, probably for the case where no handler is found. It needs no adjustment, but it will see a handler in some situations where it gets null now, for example an en-US interface with only an "en-GB" file.

Tests should set the thread's UI culture and pin the order of preference: de-AT with "de-at", "de-de" and "en-en" all present, then with each removed in turn. They should also cover de-AT with only "de-ch" and "de-li" besides English, expecting "de-ch"; lang="de-DE" found from a de-DE interface; the invariant culture yielding English; and French with only German and English yielding English. For GetFileName, "DE-de" should find a German entry, while "de-AT" should give string.Empty when only "de" is declared. A check that GetLanguages still returns "de-DE" as written guards the list.

@@ -2,8 +2,9 @@
  * Collects localized repository file references from XML file tables into a map keyed by
  * "namespace:identifier", whose values map normalized language codes to RepositoryFileHandler
  * objects. AddFileTable walks each Language group, and RepositoryFileHandler reads every File
- * element in it. GetFile then picks the entry for the current UI culture, with an English
- * fallback. The same table instance is handed to every LocalFile, which reads RepositorySource and
+ * element in it. GetFile then picks the entry for the current UI culture, falling back to its
+ * parent cultures, to another region of the same language and finally to English.
+ * The same table instance is handed to every LocalFile, which reads RepositorySource and
  * DeviceIdentification from it when opening, so DeviceIdentification has to be set before files
  * are opened.
  */
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// Liste von lokalisierten Dateien mit dem Identifier als Schlüssel.
 		/// Diese enthält ein 'language/file'-Paar.
+		/// Die Sprache ist immer in der Form von GetLanguageKey abgelegt, z.B. "de-de".
 		/// </summary>
 		private readonly LDictionary<string,LDictionary<string,RepositoryFileHandler>> _htFilesById = new LDictionary<string,LDictionary<string,RepositoryFileHandler>>();
 
@@ -145,28 +147,17 @@
 				return null;
 
 			CultureInfo myCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-			string stLanguage = string.Empty;
-
-			// A neutral culture such as "de" becomes "de-de", matching the doubled form AddFile
-			// stores; a specific one such as "de-DE" is only lowercased to "de-de".
-			if (myCulture.IsNeutralCulture && myCulture.Name.Contains("-") == false)
-			{
-                stLanguage = String.Concat(myCulture.Name, "-", myCulture.Name);
-			}
-			else
-				stLanguage = myCulture.Name;
-
-			stLanguage = stLanguage.ToLowerInvariant();
-
-			RepositoryFileHandler file = null;
-			language.TryGetValue(stLanguage, out file);
+
+			// Any file in the user's own language is preferred to the English one.
+			RepositoryFileHandler file = FindByCulture(language, myCulture);
 			if(file == null)
+				file = FindByPrimaryLanguage(language, myCulture);
+			if(file == null)
 			{
 				// Look for an English one
-				stLanguage = "en-en";
 				// "en-en" is the key AddFile builds for lang="en"; the result is null if that
 				// entry is missing too.
-				language.TryGetValue(stLanguage, out file);
+				language.TryGetValue("en-en", out file);
 			}
 			return file;
 		}
@@ -177,13 +168,10 @@
 			_htFilesById.TryGetValue(stName, out language); 
 			if(language != null)
 			{
-				// Uses the same doubling as AddFile but, unlike GetFile, does not lowercase the
-				// argument.
-				if(stLanguage.Contains("-") == false)
-					stLanguage = string.Concat(stLanguage, "-", stLanguage);
-
+				// Asks for exactly this language in any casing; unlike GetFile, no other region
+				// or language stands in for a missing one.
 				RepositoryFileHandler file = null;
-				language.TryGetValue(stLanguage, out file);
+				language.TryGetValue(GetLanguageKey(stLanguage), out file);
 				// Only LocalFile references carry a name; any other kind gives string.Empty.
 				if(file != null && file.GetFile is LocalFile)
 					return ((LocalFile)file.GetFile).FileName;
@@ -208,6 +196,51 @@
 			}
 		}
 
+		// Builds the key a language is stored under: a code without a region is doubled, so "de"
+		// becomes "de-de", and the result is lowercase.
+		private static string GetLanguageKey(string stLanguage)
+		{
+			if(stLanguage.Contains("-") == false)
+				stLanguage = string.Concat(stLanguage, "-", stLanguage);
+
+			return stLanguage.ToLowerInvariant();
+		}
+
+		// Tries the culture itself and then its parents, so "de-AT" is looked up as "de-at" and
+		// then as "de-de". The invariant culture has an empty name and ends the search.
+		private static RepositoryFileHandler FindByCulture(LDictionary<string,RepositoryFileHandler> language, CultureInfo culture)
+		{
+			RepositoryFileHandler file = null;
+			while(file == null && culture.Name.Length > 0)
+			{
+				language.TryGetValue(GetLanguageKey(culture.Name), out file);
+				culture = culture.Parent;
+			}
+			return file;
+		}
+
+		// Finds a file for any region of the culture's language. The smallest key wins, so the
+		// result does not depend on the order of the dictionary.
+		private static RepositoryFileHandler FindByPrimaryLanguage(LDictionary<string,RepositoryFileHandler> language, CultureInfo culture)
+		{
+			if(culture.Name.Length == 0)
+				return null;
+
+			string stPrefix = culture.Name.Split('-')[0].ToLowerInvariant() + "-";
+			string stMatch = null;
+			RepositoryFileHandler file = null;
+			foreach (KeyValuePair<string,RepositoryFileHandler> kp in language)
+			{
+				if(kp.Key.StartsWith(stPrefix, StringComparison.Ordinal)
+					&& (stMatch == null || string.CompareOrdinal(kp.Key, stMatch) < 0))
+				{
+					stMatch = kp.Key;
+					file = kp.Value;
+				}
+			}
+			return file;
+		}
+
 		private void AddFile(string stNamespace, string stLanguage, RepositoryFileHandler fileHandler)
 		{
 			// Check if the Identifier already exists 
@@ -224,8 +257,9 @@
 			if(stLanguage.Contains("-") == false)
 				stLanguage = string.Concat(stLanguage, "-", stLanguage);
 
-			// A later File with the same key and language replaces the earlier handler.
-			language[stLanguage] = fileHandler;
+			// A later File with the same key and language, in any casing, replaces the earlier
+			// handler. The language list below keeps the spelling of the table.
+			language[GetLanguageKey(stLanguage)] = fileHandler;
 
 			_htLanguages[stLanguage] = stLanguage;
 		}
